Looking up a browse column by name uses a culture-aware, case-insensitive comparison. Column names are identifiers sent by the service, not text for people, so a linguistic comparison can report a match between names that are not the same, for example when one of them contains a character that linguistic rules ignore. The result can also shift with the runtime's culture data. Name lookups should match exactly except for letter case. The first matching column should still win, and a missing name should still give -1 or an exception from the indexer. The documentation should state these rules.

Two members of this list find columns by name: `IndexOf(string)` and the string indexer, which goes through `_GetItemOrThrowException`. Both depend on one loop. The loop walks the list with `foreach` and calls `string.Equals(item.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase)` on each item. On the first hit it returns `this.IndexOf(item)`, which is a second search for the same object by the base list's own item lookup.

The main weakness is the comparison. `InvariantCultureIgnoreCase` is a linguistic comparison. It does not check characters for equality after case folding. It applies collation rules, and those rules treat some code points as ignorable and can equate sequences that differ in their characters. Column names in a browse response are identifiers chosen by the service. The rest of the program uses them as keys, and the list is built from XML that both `BrowseResponse` and `BrowseTemplateInfo` read through the reader constructor here. Identifiers like these call for an ordinal comparison, and here it must ignore case, because the current lookup is case-insensitive and callers rely on that.

A concrete case shows the difference. Suppose the list holds a single column named "Amount". A caller asks for "AMOUNT". The current code returns 0, and under ordinal ignore-case it still returns 0. Now the caller asks for "Am" + U+00AD + "ount", where U+00AD is a soft hyphen. That string has one more character than the column name. Linguistic comparison ignores the soft hyphen, so the current code reports a match at index 0, and the indexer returns the "Amount" column. Under `OrdinalIgnoreCase` the lengths differ and nothing matches, so `IndexOf` returns -1 and the indexer throws the same not-in-collection exception it throws today for any missing name. Culture-based results can also change between runtime versions, because the collation data comes from the platform. An ordinal comparison does not depend on that data.

The second weakness is the search for the position. The loop already knows where it is, yet it returns `this.IndexOf(item)`, which scans from the start again. That costs a second pass, and the comment in the loop admits as much. It also means the position comes from the item's equality and not from where the loop stopped. With reference equality the two agree. If `BrowseColumnInfo` ever defines value equality, two equal entries would make the returned index point at the earlier one, which need not be the entry whose name matched. Counting positions directly removes that dependency. I use a `for` loop over `this.Count` with the integer indexer, which `_GetItemOrThrowException` already uses through `this[index]`, and return the loop index as soon as a name matches.

I keep the comparison in one private constant, `ColumnNameComparison`, next to `ClassElementName`, and pass it to `string.Equals`. I prefer that to spelling `StringComparison.OrdinalIgnoreCase` inline because the constant's comment can say why culture must stay out of it. It also keeps the lookup in one place if another name-based member is added later. A constant of type `StringComparison` only needs `System`, which the file already imports, so no new using is needed.

I considered upper-casing both sides with `ToUpperInvariant` and comparing ordinally. That allocates two strings per item per lookup and adds nothing over `OrdinalIgnoreCase`. I also considered a dictionary keyed by name with a case-insensitive comparer. The list is a plain `ServiceGateList` that callers fill through `Add` and object initializers, so a side index would need updating on every insertion and removal through the base type, and it would need its own rule for duplicate names. A linear scan is what the list does today, and browse column counts are probably small, so the scan stays.

The first-match rule stays. Iteration still runs from index 0 upward and returns on the first hit, so with two columns "Id" and "ID", asking for "id" still gives 0. A null `columnName` behaves as before: `string.Equals` with any comparison treats two nulls as equal, so a column whose `ColumnName` is null matches a null request, and any other column does not. A null entry in the list still fails when its `ColumnName` is read, as it does now. Changing that is a different concern, so I leave it alone.

Nothing outside lookup changes. The reader constructor, `Write`, `ClassElementName` and the XML they produce and consume stay as they are. Reading and writing never compare names, so `BrowseResponse` and `BrowseTemplateInfo` keep building and writing their lists in the same way. The public surface keeps the same names and signatures. `IndexOf(string)` still returns an `int` with -1 for no match, and the string indexer is still read-only and still throws through `ThrowHelper.ItemNotInCollection`.

The documentation needs fixing as well, because parts of it are wrong today and parts would become wrong. The class summary only says the list can be read by name, and I extend it to state the matching rule. The summary of `IndexOf(string)` says only "Gets IndexOf." I make it say that it returns the first matching column's index or -1, and I move the note on duplicates into its remarks. The comment inside the loop describes invariant-culture matching and the second search, so it goes, and a short comment on returning the found position takes its place. The indexer summary says "Gets or sets", but there is no setter, so I correct it and describe the value as the first column with a matching name. The summary of `_GetItemOrThrowException` points to the public method's rule so the two cannot drift apart in anyone's reading.

A test should pin down several things. Case variants still resolve: "amount", "AMOUNT" and "Amount" all find a column named "Amount". A name that differs only by an ignorable character such as U+00AD gives -1 from `IndexOf` and an exception from the indexer. With two columns whose names differ only in case, the lower index is returned. A missing name gives -1. A list filled through the public constructor and one read from XML behave the same, because both reach the same loop.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A list of <see cref="BrowseColumnInfo"/> which allows also retrieving by name.
+	/// Column names are matched ordinally and without regard to letter case, so a lookup does not
+	/// depend on culture data and never treats names that differ in more than case as the same.
 	/// </summary>
 	public sealed class BrowseColumnInfoList : ServiceGateList<BrowseColumnInfo>
 	{
@@ -12,6 +14,12 @@
 		/// Name of XML element.
 		/// </summary>
 		internal const string ClassElementName = "columnsInfo";
+
+		/// <summary>
+		/// Comparison used to match column names: ordinal, ignoring case.
+		/// Column names are identifiers, not text for people, so no culture may take part in matching.
+		/// </summary>
+		private const StringComparison ColumnNameComparison = StringComparison.OrdinalIgnoreCase;
 
 		/// <summary> Plain constructor allowing member initialization. </summary>
 		public BrowseColumnInfoList()
@@ -64,7 +72,8 @@
 		#region Gets
 
 		/// <summary>
-		/// Throws instead of returning null when no column matches.
+		/// Finds the column by name using the same matching as <see cref="IndexOf(string)"/>;
+		/// throws instead of returning null when no column matches.
 		/// </summary>
 		private BrowseColumnInfo _GetItemOrThrowException(string columnName)
 		{
@@ -74,29 +83,32 @@
 		}
 
 		/// <summary>
-		/// Gets IndexOf.
+		/// Gets the index of the first column whose name matches <paramref name="columnName"/>.
 		/// </summary>
+		/// <remarks>
+		/// Names are compared ordinally, ignoring case. When several columns match, the first one wins.
+		/// </remarks>
 		/// <param name="columnName">A <see cref="System.String"/> value that specifies the name of an item in
 		/// the collection.</param>
-		/// <returns>The positional index of the item from the collection where the specified value is stored.
+		/// <returns>The positional index of the item from the collection where the specified value is stored,
+		/// or -1 when no column matches.
 		/// </returns>
 		public int IndexOf(string columnName)
 		{
-			foreach (BrowseColumnInfo item in this)
+			for (int index = 0; index < this.Count; index++)
 			{
-				// Names match case-insensitively under the invariant culture; with duplicate names
-				// the first one wins. The second lookup by item searches the list again.
-				if(string.Equals(item.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase))
-					return this.IndexOf(item);
+				// The position found here is the answer; the list is not searched a second time.
+				if(string.Equals(this[index].ColumnName, columnName, ColumnNameComparison))
+					return index;
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Gets or sets an item in the collection that is stored with a specified 
-		/// value as its key value.
+		/// Gets the column whose name matches <paramref name="columnName"/>, compared ordinally
+		/// and ignoring case; the first match wins when several columns match.
 		/// </summary>
-		/// <value>The item in the collection that is stored with the specified key value.</value>
+		/// <value>The first column in the collection with a matching name.</value>
 		public BrowseColumnInfo this [string columnName]
 		{
 			get { return this._GetItemOrThrowException(columnName); }
